In the text effect editor, the text rectangle follows the mouse freely when it is dragged or resized by a corner. Lining an edge up with the middle of the frame, or giving two titles the same margin, is guesswork.

Holding Shift during a drag should align the rectangle to a 20-pixel grid on the 320x240 canvas. A corner drag aligns the edges being dragged. A move keeps the rectangle's size and aligns whichever edge is nearest to a grid line, separately on each axis. The existing minimum size and position limits still win over the grid. Drags without Shift must behave exactly as now.

All five drag handlers for the text rectangle work the same way today. They read a canvas coordinate of TextPositionThumb, add e.HorizontalChange or e.VerticalChange, apply a limit and write the result back. Nothing between the addition and the limit rounds the value, so the rectangle lands wherever the pointer happens to be. Nothing in those handlers looks at the keyboard either, so a user has no way to ask for a more orderly placement.

That matters because the canvas is small. It is 320 by 240 pixels, and the move handler multiplies the block's fractional width and height by exactly those figures. One pixel of hand wobble is therefore one 320th of the frame, which becomes several pixels on any larger output. Centring an edge or repeating a margin from one title to the next takes patience and still ends up approximate.

I want the alignment to be something the user asks for, so it hangs on the Shift key. Snapping all the time would change every existing drag and take away fine placement. A toggle in the window would need a new control in the markup and a state to keep. Reading Keyboard.Modifiers inside the handler needs neither, and System.Windows.Input already supplies MouseButtonEventArgs to the double-click handler here.

For the grid step I choose 20 pixels. Both canvas dimensions divide by it, giving 16 columns and 12 rows, so the frame's far edges at 320 and 240 are grid lines. Both centre lines are too, since 160 is eight steps and 120 is six. A 16-pixel step also divides both dimensions, but 120 would be seven and a half steps, and the horizontal centre line is one of the places people most want to hit.

The corner handlers are the simple case. Each one moves one horizontal and one vertical edge, so I round the proposed coordinate of each moving edge and leave the opposite edges as they are read. The rounding goes before the limits, inside the expressions that produce left, right, top and bottom. Everything after that point keeps its present form, which is the easiest way to be sure an ordinary drag is unaffected.

Take the top-left corner with left at 40, right at 200 and MinSizeX at 0.1, and a horizontal change of 33. The present lines propose 73, which is under the 168 limit, so Canvas.Left becomes 73. Under the new lines with Shift held, 73 divided by 20 is 3.65, which rounds to 4, so left becomes 80. Without Shift the value passes through untouched and the result is 73 again.

The order of rounding and limiting shows near the minimum size. In the same setup a change of 135 proposes 175. With Shift that rounds to 180, and the limit then brings it down to 168, the same value as today. So a rectangle squeezed to its minimum can rest off the grid. I prefer that to rounding after the limit, because 168 rounds to 160 but other limits would round towards the fixed edge and leave the rectangle smaller than MinSizeX allows.

Moving the whole rectangle needs more thought. If I round left and right independently, the width changes, and the handler promises to keep it. If I round only left and top, a user can never line up the right or bottom edge unless the size happens to be a multiple of 20. So for a move I compare both edges on an axis, find which is closer to its grid line, and shift the rectangle by that amount. A tie goes to the left or top edge.

For example, a rectangle 96 pixels wide sits at left 50 and is moved by 20. Today it goes to 70, with its right edge at 166. With Shift, the left edge would have to travel 10 pixels to reach 80, while the right edge is only 6 away from 160. The right edge wins, left becomes 64, and the rectangle ends precisely at the middle of the frame, still 96 wide. The cap at 320 is applied afterwards as before, and right and bottom are still derived from the new left and top.

One thing to get right with this kind of snapping is drift. A WPF Thumb reports its change as the pointer's offset from the grab point in the thumb's own coordinates, not as the step since the last event. When the rectangle stays on a grid line while the pointer moves on, the offset keeps growing until it crosses the halfway mark. Adding it to the snapped coordinate therefore gives the real pointer position, and no remainder has to be stored between events. For the corners this relies on their thumbs travelling with the rectangle, which is probably so, since the handlers already accumulate that way.

Because the modifier is read on each event, Shift can be pressed or released in the middle of a drag and takes effect on the next mouse movement. Pressing it with the mouse still does nothing by itself, which seems acceptable. Negative coordinates are allowed for a move today and stay allowed; a left edge proposed at -7 snaps to 0 if it is the nearer edge, which is what someone aiming for the frame border wants. Exact halves round away from zero, so that the behaviour at a midpoint does not alternate from one line to the next.

The handlers write through SetValue on the canvas properties, and I keep that. Those values probably feed the text block's fractional offsets through bindings in the markup, so a snapped coordinate should reach the effect along the same route as a free one. That is worth confirming by hand once, by snapping an edge to 160 and checking that the block itself moves with it.

The rest of the program should notice nothing. The movie editor creates this control with its parameterless constructor when the selected child is a text effect, and neither the constructor nor any handler signature changes. The additions are a private constant, a private property and three private static methods. The summary at the top describes the corner thumbs and the canvas, so it should mention the Shift behaviour as well.

A test should pin the arithmetic rather than the mouse. A corner edge proposed at 73 gives 80 with Shift and 73 without. A left edge proposed at 175 against a right edge of 200 still gives 168 in both cases. A 96-pixel rectangle proposed at 70 lands at 64, and its width is unchanged. A vertical case belongs there too, such as a 48-pixel-high rectangle proposed at 39, which should settle at 40 because its top edge is the nearer one.

@@ -4,8 +4,9 @@
  * effect's time range. Two 120x90 thumbnails show the effect's start and stop frames, and they are
  * built only the first time their tab appears. Edits to text, font or duration enable the refresh
  * button, and a refresh rebuilds the timeline and then restores the playback position or resumes
- * play. Corner thumbs resize a text rectangle on a 320x240 canvas, and two converters map font
- * weight to a bold toggle and fractions to pixels.
+ * play. Corner thumbs resize a text rectangle on a 320x240 canvas, and holding Shift while moving
+ * or resizing it aligns its edges to a 20 px grid. Two converters map font weight to a bold toggle
+ * and fractions to pixels.
  */
 namespace PelbeTro.Video.Controls.Edit
 {
@@ -382,9 +383,13 @@
             var width = TextEditBlock.RightOffsetX - TextEditBlock.OffsetX;
             var height = TextEditBlock.BottomOffsetY - TextEditBlock.OffsetY;
             
+            // With Shift held, each axis aligns whichever of its two edges is nearer to a grid line.
+            var left = SnapMove((double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange, width * 320);
+            var top = SnapMove((double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange, height * 240);
+
             // Moves the whole rectangle; left and top are capped only from above, at 320 and 240.
-            TextPositionThumb.SetValue(Canvas.LeftProperty, System.Math.Min(320.0,(double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange));
-            TextPositionThumb.SetValue(Canvas.TopProperty, System.Math.Min(240.0,(double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange));
+            TextPositionThumb.SetValue(Canvas.LeftProperty, System.Math.Min(320.0, left));
+            TextPositionThumb.SetValue(Canvas.TopProperty, System.Math.Min(240.0, top));
             
             // Canvas.Right and Canvas.Bottom are set from the new left and top plus the unchanged
             // size, so dragging keeps the rectangle's size.
@@ -395,12 +400,13 @@
         private void TextTopLeftThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             // Left may not pass right minus the minimum width. For example, with right 200 and
-            // MinSizeX 0.1, left stays at or below 168.
-            var left = (double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange;
+            // MinSizeX 0.1, left stays at or below 168. The limits are applied after snapping, so
+            // the minimum size wins over the grid.
+            var left = SnapEdge((double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
             var right = (double)TextPositionThumb.GetValue(Canvas.RightProperty);
             TextPositionThumb.SetValue(Canvas.LeftProperty, System.Math.Min(320.0,System.Math.Min(right,System.Math.Min(right - TextEditBlock.MinSizeX * 320, left))));
 
-            var top = (double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange;
+            var top = SnapEdge((double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange);
             var bottom = (double)TextPositionThumb.GetValue(Canvas.BottomProperty);
             TextPositionThumb.SetValue(Canvas.TopProperty, System.Math.Min(240.0,System.Math.Min(bottom,System.Math.Min(top, bottom - TextEditBlock.MinSizeY * 240))));
         }
@@ -420,40 +426,87 @@
         private void TextTopRightThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var left = (double)TextPositionThumb.GetValue(Canvas.LeftProperty);
-            var right = (double)TextPositionThumb.GetValue(Canvas.RightProperty) + e.HorizontalChange;
-            // Right stays at least the minimum width past left; top is limited as in the top-left
-            // handler.
+            var right = SnapEdge((double)TextPositionThumb.GetValue(Canvas.RightProperty) + e.HorizontalChange);
+            // Right stays at least the minimum width past left, even when snapped; top is limited
+            // as in the top-left handler.
             TextPositionThumb.SetValue(Canvas.RightProperty, System.Math.Max(left,System.Math.Max(left + TextEditBlock.MinSizeX * 320,right)));
 
-            var top = (double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange;
+            var top = SnapEdge((double)TextPositionThumb.GetValue(Canvas.TopProperty) + e.VerticalChange);
             var bottom = (double)TextPositionThumb.GetValue(Canvas.BottomProperty);
             TextPositionThumb.SetValue(Canvas.TopProperty, System.Math.Min(240.0,System.Math.Min(System.Math.Min(top, bottom - TextEditBlock.MinSizeY*240),bottom)));
         }
 
         private void TextBottomLeftThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
-            var left = (double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange;
+            var left = SnapEdge((double)TextPositionThumb.GetValue(Canvas.LeftProperty) + e.HorizontalChange);
             var right = (double)TextPositionThumb.GetValue(Canvas.RightProperty);
             TextPositionThumb.SetValue(Canvas.LeftProperty, System.Math.Min(320.0,System.Math.Min(right,System.Math.Min(right - TextEditBlock.MinSizeX * 320, left))));
 
             var top = (double)TextPositionThumb.GetValue(Canvas.TopProperty);
-            var bottom = (double)TextPositionThumb.GetValue(Canvas.BottomProperty) + e.VerticalChange;
-            // Bottom stays at least the minimum height below top; left is limited as in the
-            // top-left handler.
+            var bottom = SnapEdge((double)TextPositionThumb.GetValue(Canvas.BottomProperty) + e.VerticalChange);
+            // Bottom stays at least the minimum height below top, even when snapped; left is
+            // limited as in the top-left handler.
             TextPositionThumb.SetValue(Canvas.BottomProperty, System.Math.Max(top + TextEditBlock.MinSizeY * 240, bottom));
         }
 
         private void TextBottomRightThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             var left = (double)TextPositionThumb.GetValue(Canvas.LeftProperty);
-            var right = (double)TextPositionThumb.GetValue(Canvas.RightProperty) + e.HorizontalChange;
+            var right = SnapEdge((double)TextPositionThumb.GetValue(Canvas.RightProperty) + e.HorizontalChange);
             // Both right and bottom are limited only from below, by the left or top edge plus the
-            // minimum size.
+            // minimum size; the limits are applied after snapping.
             TextPositionThumb.SetValue(Canvas.RightProperty, System.Math.Max(left,System.Math.Max(left + TextEditBlock.MinSizeX * 320, right)));
 
             var top = (double)TextPositionThumb.GetValue(Canvas.TopProperty);
-            var bottom = (double)TextPositionThumb.GetValue(Canvas.BottomProperty) + e.VerticalChange;
+            var bottom = SnapEdge((double)TextPositionThumb.GetValue(Canvas.BottomProperty) + e.VerticalChange);
             TextPositionThumb.SetValue(Canvas.BottomProperty, System.Math.Max(top, System.Math.Max(top + TextEditBlock.MinSizeY * 240, bottom)));
+        }
+
+        /// <summary>
+        /// Grid spacing in canvas pixels. It divides both 320 and 240, and the centre lines at 160
+        /// and 120 are grid lines as well.
+        /// </summary>
+        private const double SnapGridSize = 20.0;
+
+        /// <summary>
+        /// Read on every drag event, so Shift can be pressed or released in the middle of a drag.
+        /// </summary>
+        private static bool IsSnapRequested
+        {
+            get { return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift; }
+        }
+
+        private static double NearestGridLine(double position)
+        {
+            return System.Math.Round(position / SnapGridSize, MidpointRounding.AwayFromZero) * SnapGridSize;
+        }
+
+        /// <summary>
+        /// Aligns a single dragged edge to the grid while Shift is held; otherwise the position is
+        /// returned unchanged.
+        /// </summary>
+        private static double SnapEdge(double position)
+        {
+            return IsSnapRequested ? NearestGridLine(position) : position;
+        }
+
+        /// <summary>
+        /// Returns the new left or top of a moved rectangle whose size on that axis must not
+        /// change. For example, with start 70 and size 96, the far edge at 166 is nearer to 160
+        /// than the start is to 80, so the result is 64.
+        /// </summary>
+        private static double SnapMove(double start, double size)
+        {
+            if (!IsSnapRequested) return start;
+
+            var stop = start + size;
+            var snappedStart = NearestGridLine(start);
+            var snappedStop = NearestGridLine(stop);
+
+            // The left or top edge wins a tie.
+            if (System.Math.Abs(snappedStart - start) <= System.Math.Abs(snappedStop - stop))
+                return snappedStart;
+            return snappedStop - size;
         }
 
         private void RefreshPreviewButton_Click(object sender, RoutedEventArgs e)
